A task record keeps whatever it is given for its move, pick and drop points, its waiting time and its goods length. A pick point that arrives with stray blanks no longer matches the real point, and a negative or non-numeric wait or length goes on to the vehicle as if it were genuine. Points assigned to a task should read back without surrounding blanks, with null and inner characters left alone. A wait or length that is negative, NaN or infinite should read back as 0. Ordinary values, column definitions and property types must stay as they are.

The five properties concerned, AwaitTime, MoveNode, PickNode, DropNode and GoodsLength, are plain auto-properties today. Whatever is assigned is stored and handed out again unchanged. Nothing in TaskEntity says which values make sense, although the comments do: one is the time a task has to wait, one is the length of the goods, and three are points on the map.

That matters because these values are used directly. The dispatch code copies task.AwaitTime and task.GoodsLength straight into the vehicle's task model. The planning code takes taskEntity.PickNode or taskEntity.DropNode, passes it to GetCageStorage and reads Type from the result in the same expression. A point that does not match a known storage therefore probably fails there, some way from where the bad text came in.

Take the text case with a concrete value. Assigning " A01 " to PickNode today gives " A01 " back, five characters, and an exact comparison with "A01" is false. Under the new setter the same assignment stores "A01", so the comparison succeeds. Assigning "A01" gives "A01" both before and after, which is what every well-formed caller relies on.

The numeric case is similar. Assigning -2.5 to GoodsLength today reads back as -2.5, and a negative length has no physical meaning for anything that reserves room for a load. With the new setter it reads back as 0, the value the property already has when nobody sets it. An AwaitTime of 1.5 stays 1.5, and double.NaN, which today passes through untouched, becomes 0.

I put the rule in the setters because the entity is the one place all producers share. Tasks are created in at least the vehicle manager module and the task service, and cleaning up in each would leave the next producer free to forget. Cleaning on the reading side is worse still, since several consumers would have to agree on the same rule.

Throwing from the setter is the other obvious choice, and I decide against it. The ORM probably fills the entity through the same setters when it loads rows, so an exception would make an old row with a bad value unreadable and could stop a whole list of pending tasks from loading. Normalising lets such a row load with a usable value instead.

For the numbers I use a single positive test: the value is kept when it is greater than 0 and not infinite, and everything else becomes 0. Any ordering comparison with NaN is false, so NaN falls through to 0 without a check of its own. Math.Max(0, value) looks shorter, but it returns NaN for NaN and lets positive infinity through, so it closes only part of the gap.

For the points I trim and do nothing more. Null stays null, because the columns are nullable and null is the natural way to say that a task has no such point. An empty string stays empty rather than turning into null, since some caller may compare with an empty string or call a method on it. A string of only blanks becomes empty, so a check for null or empty now catches it. Blanks inside a name are kept, because they may be part of the name.

Trim without arguments removes every Unicode white-space character at both ends, including the full-width space that is easy to type with a Chinese input method. That is one more reason to prefer it over stripping the ordinary space alone.

Public names, types and accessors stay the same, so object initialisers and reads compile as before. The SugarColumn attributes on the three point properties remain on the properties, and the backing fields are private, so the mapping should keep seeing the same columns. AwaitTime loses its explicit initialiser, but a double field starts at 0, so a new task still reports 0.

One limit deserves to be stated. The task manager also calls UpdateAsync with a lambda that builds a new TaskEntity, and the ORM probably translates that expression into SQL without ever running the setters. A raw value written that way can still reach the table. It is probably cleaned the next time the row is loaded into an entity, but a query comparing the column in SQL sees the stored text. I accept this, because closing it belongs in the code that writes the update.

A related limit is that some planning code reads points out of the task's JSON through TaskHelper instead of these properties. That text is a separate copy, and rewriting a stored document from a property setter would be surprising. The rule covers the properties only, and the remarks on them say exactly what they do, so nobody reads a wider promise into them.

The case I weigh longest is whether somebody uses a negative wait as a signal, say to mean no limit. The comment on AwaitTime describes only a time the task has to wait, and nothing near it mentions a special value, so I treat negative as invalid. It is still worth checking the producers for a deliberate -1 before this goes in. TaskId is a different matter: its comment calls it a unique number that may be supplied from outside, so the sender probably expects it back exactly as sent, and I leave it alone.

Tests can work on the entity alone, without a database. For each point property they should pin that " A01 " reads back as "A01", that "A 01" is unchanged, that null stays null and that three blanks give an empty string. For AwaitTime and GoodsLength they should pin that 1.5 survives, that 0 stays 0, and that -2.5, double.NaN and both infinities give 0. A fresh TaskEntity should report 0 for both numbers and null for all three points. Covering every property matters, because the likeliest slip in code this repetitive is a setter writing to its neighbour's field.

@@ -11,6 +11,13 @@
     [SugarTable("task")]
     public class TaskEntity : EntityAudit
     {
+        // 以下字段的取值在对应属性的set中统一规范
+        private double _awaitTime;
+        private double _goodsLength;
+        private string _moveNode;
+        private string _pickNode;
+        private string _dropNode;
+
         /// <summary>
         /// 业务任务单号 唯一单号，可用400工程传入的任务单号
         /// </summary>
@@ -50,7 +57,14 @@
         /// <summary>
         /// 做任务需要等待的时间
         /// </summary>
-        public double AwaitTime { get; set; } = 0;
+        /// <remarks>
+        /// 负数、NaN、无穷大按0处理，即不等待
+        /// </remarks>
+        public double AwaitTime
+        {
+            get { return _awaitTime; }
+            set { _awaitTime = NormalizeAmount(value); }
+        }
 
         /// <summary>
         /// 任务json
@@ -85,20 +99,41 @@
         /// <summary>
         /// 移动点位    
         /// </summary>
-        [SugarColumn(IsNullable = true)]
-        public string MoveNode { get; set; }
+        /// <remarks>
+        /// 赋值时去除首尾空白
+        /// </remarks>
+        [SugarColumn(IsNullable = true)]
+        public string MoveNode
+        {
+            get { return _moveNode; }
+            set { _moveNode = NormalizeNode(value); }
+        }
 
         /// <summary>
         /// 取货点位   
         /// </summary>
-        [SugarColumn(IsNullable = true)]
-        public string PickNode { get; set; }
+        /// <remarks>
+        /// 赋值时去除首尾空白
+        /// </remarks>
+        [SugarColumn(IsNullable = true)]
+        public string PickNode
+        {
+            get { return _pickNode; }
+            set { _pickNode = NormalizeNode(value); }
+        }
 
         /// <summary>
         /// 卸货点位    
         /// </summary>
-        [SugarColumn(IsNullable = true)]
-        public string DropNode { get; set; }
+        /// <remarks>
+        /// 赋值时去除首尾空白
+        /// </remarks>
+        [SugarColumn(IsNullable = true)]
+        public string DropNode
+        {
+            get { return _dropNode; }
+            set { _dropNode = NormalizeNode(value); }
+        }
 
         /// <summary>
         /// Order文件
@@ -129,7 +164,45 @@
         /// <summary>
         /// 货物长度
         /// </summary>
-        public double GoodsLength { get; set; }
+        /// <remarks>
+        /// 负数、NaN、无穷大按0处理，即未提供长度
+        /// </remarks>
+        public double GoodsLength
+        {
+            get { return _goodsLength; }
+            set { _goodsLength = NormalizeAmount(value); }
+        }
+
+        /// <summary>
+        /// 规范时间、长度类取值
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>大于0的有限值原样返回，其余返回0</returns>
+        private static double NormalizeAmount(double value)
+        {
+            // NaN与任何数比较都为false，因此同样返回0
+            if (value > 0 && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 规范点位编号
+        /// </summary>
+        /// <param name="node">原始点位</param>
+        /// <returns>去除首尾空白后的点位，null表示没有该点位，原样返回</returns>
+        private static string NormalizeNode(string node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+
+            return node.Trim();
+        }
     }
 
     /// <summary>
